When a character comes within reach of more than one free seat on this seating part, it always gets the lowest-numbered free seat, even when another free seat's entry point is right next to it. On benches whose seats sit close together, a character can end up walking past the nearest seat to a farther one. Designers want an opt-in per-part setting that hands the character the free, in-range seat with the closest entry point. Parts that don't turn it on should keep today's first-free-seat behaviour unchanged.

Right now `IsUsable` turns the character's local position into the part's frame by subtracting `transform.localPosition`. It then walks `entryPoints` in index order. For each seat it checks the occupancy bit `1 << i` in `sits`, then whether the turned entry point is within `ENTRY_DISTANCE_LIMIT_SQR` of the character. The first seat that passes both checks gets a `RoutineParam`, its bit is set, and the method returns. Seat order alone decides the outcome. Distance only works as a pass/fail filter and never ranks the candidates.

That is the gap. If two free seats are both inside the limit, the character always takes the lower index, however far away that entry point is compared with the other one. On a part where the entry points sit close together, the limit easily covers several seats, so this is the common case rather than a rare one. The character then walks across to seat 0 while seat 1's entry point is right next to it.

Take a two-seat part whose turned entry points come out at (-1, 0, 0) and (1, 0, 0), with a character at (0.8, 0, 0). The squared distances are 3.24 for seat 0 and 0.04 for seat 1. If `ENTRY_DISTANCE_LIMIT_SQR` is at least 3.24, both seats pass, and today's loop returns seat 0 with `useMask` 1 and `index` 0. With the new option on, the same input gives seat 1, `useMask` 2 and `index` 1. With the option off, it still gives seat 0.

I don't want to change the default. Other parts of the scene are probably tuned around the present order, and nobody has asked for that order to go away. So this becomes a serialized bool, `preferNearestSeat`, set to false and sitting next to the other per-part settings such as `currentBowlType`. Designers enable it per prefab in the inspector, the same way they already set `sleepPro` and the sit times.

I'm pulling the seat choice out into a private `FindSeatIndex(Vector3 charaLocalPos)` that returns a seat index or -1. Two reasons. First, the selection now has two modes, and keeping both inside the loop that also builds the param would tangle them. Second, it cleanly separates the read-only question "which seat would this character get" from the side effect of claiming the seat. `FindSeatIndex` never touches `sits`. `IsUsable` still sets the bit itself, right before `CreateParam`, exactly as it does now. So the guarantee that the next caller is offered a different seat still holds.

With the option off, `FindSeatIndex` returns the first qualifying index as soon as it finds one. That is the same short-circuit the current loop performs, and in the same order. With the option on, it keeps scanning and remembers the smallest squared distance it has seen. I compare with a strict less-than, so on an exact tie the lower index wins. That keeps the result deterministic and matches the old preference wherever distance can't decide.

Another way would be to sort the seats by distance first and then run the existing loop over the sorted order. That allocates on every call and needs an index map back into the parallel arrays. A single pass that tracks the best index does the same job with no allocation, and `IsUsable` is probably called often while characters wander around.

Squared magnitudes are enough for the comparison, because the order is the same as with real distances. The limit is already a squared value, so I use `sqrMagnitude` throughout and never take a square root. The range filter still uses `>` against `ENTRY_DISTANCE_LIMIT_SQR`, exactly as before. A seat at exactly the limit stays eligible in both modes.

Once `FindSeatIndex` gives back an index, `IsUsable` builds the `RoutineParam` as before. The entry point is `RevisionTurn(entryPoints[i])`, which I now compute a second time for the chosen seat instead of carrying it over from the loop. The sit point is `RevisionTurn(sitPoints[i])`, `useMask` is `1 << i`, and the timing, `sleepPro` and `bowlType` fields are copied over unchanged. A -1 from `FindSeatIndex` becomes the same `null` that the loop used to return when nothing qualified. The base class keeps getting either a param or `null`, exactly as today.

Callers don't notice anything beyond which seat they get. The state class casts the param back to `ThemeParkForeGround.RoutineParam` and later calls `Finish(param.useMask)`. Because `useMask` is still exactly the one bit that `IsUsable` set, `Finish` clears the right seat whichever mode picked it. `index` still matches `useMask`, so anything that uses it to look up per-seat data stays consistent.

There are some edge cases. With every seat taken, both modes skip every index and return -1, giving `null`, the same as today. With a single free seat in range, the two modes agree. With no seats at all, the loop never runs and the result is `null`. I'm leaving the mismatch between `entryPoints` and `sitPoints` lengths, and the 32-seat ceiling of an `int` mask, as they are. Both come from the parallel-array and bitmask design rather than from seat selection, and fixing them belongs to a separate task.

The header comment says that `IsUsable` picks the first free seat. With the option on, that would become false, so I'm rewording it to describe both modes. The inline comment in `IsUsable` about the missing early full check now has to point at `FindSeatIndex` as the thing that skips occupied seats. The new field also gets a summary in the same style as the one on `sits`.

A test should pin down several cases with both seats free, each case using the two-seat layout and the character at (0.8, 0, 0) with a limit covering both. Option off must give index 0. Option on must give index 1. Option on with seat 1 already occupied must give seat 0. Option on with the character exactly halfway must give seat 0 because of the tie rule. Option on with the nearer seat outside the limit and the farther one inside must give the farther one. After each claim, `Finish(useMask)` should bring `sits` back to its previous value.

@@ -1,7 +1,9 @@
 /*
- * Manages a seating part whose seats are tracked as bits in sits. IsUsable picks the first free
- * seat whose turned entry point is within ENTRY_DISTANCE_LIMIT_SQR of the character, sets its bit
- * and returns the sit position and timing through CreateParam. Finish clears the bits again.
+ * Manages a seating part whose seats are tracked as bits in sits. IsUsable picks a free seat whose
+ * turned entry point is within ENTRY_DISTANCE_LIMIT_SQR of the character, sets its bit and returns
+ * the sit position and timing through CreateParam. By default the first such seat in index order
+ * is taken; with preferNearestSeat the one whose entry point is closest to the character is taken
+ * instead. Finish clears the bits again.
  * entryPoints and sitPoints are parallel arrays indexed by seat.
  */
 using UnityEngine;
@@ -50,6 +52,12 @@
     [SerializeField]
     private BowlType currentBowlType = BowlType.DEFAULT;
     /// <summary>
+    /// When true, IsUsable gives the character the free seat whose entry point is closest,
+    /// instead of the first free seat in index order. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool preferNearestSeat = false;
+    /// <summary>
     /// Bitmask of occupied seats. Bit i is set from IsUsable until Finish clears it.
     /// </summary>
     private int sits;
@@ -94,44 +102,71 @@
         sits &= ~useMask;
     }
 
-    protected override DecopartsManager.Param IsUsable(Character chara)
+    /// <summary>
+    /// Returns the index of the seat the character would get, or -1 if no free seat has its
+    /// turned entry point within ENTRY_DISTANCE_LIMIT_SQR. Does not change sits.
+    /// </summary>
+    private int FindSeatIndex(Vector3 charaLocalPos)
     {
-        // There is no early full check; the loop below skips occupied seats itself and returns
-        // null if none qualifies.
-        Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
+        int bestIndex = -1;
+        float bestSqr = 0.0f;
 
         for (int i = 0; i < entryPoints.Length; i++)
         {
-            Vector3 entryPoint = RevisionTurn(entryPoints[i]);
+            int mask = 1 << i;
+            if ((sits & mask) != 0)
             {
-                int mask = 1 << i;
-                if ((sits & mask) != 0)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                if ((entryPoint - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-                {
-                    continue;
-                }
+            float sqr = (RevisionTurn(entryPoints[i]) - charaLocalPos).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
 
-                // チケットの登録
-                RoutineParam routineParam = new RoutineParam();
-                routineParam.entryPoint = entryPoint;
-                routineParam.sitPoint = RevisionTurn(sitPoints[i]);
-                routineParam.useMask = mask;
-                routineParam.minActionTime = minSitTime;
-                routineParam.maxActionTime = maxSitTime;
-                routineParam.sleepPro = sleepPro;
-                routineParam.bowlType = currentBowlType;
-                routineParam.index = i;
-                // The seat is marked taken before returning, so the next caller is offered another
-                // seat.
-                sits |= routineParam.useMask;
-                return CreateParam(changeState, routineParam);
+            if (!preferNearestSeat)
+            {
+                // First qualifying seat in index order.
+                return i;
+            }
+
+            // Strict comparison so that on a tie the lower index wins.
+            if (bestIndex < 0 || sqr < bestSqr)
+            {
+                bestIndex = i;
+                bestSqr = sqr;
             }
         }
 
-        return null;
+        return bestIndex;
+    }
+
+    protected override DecopartsManager.Param IsUsable(Character chara)
+    {
+        // There is no early full check; FindSeatIndex skips occupied seats itself and gives -1
+        // if none qualifies.
+        Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
+
+        int i = FindSeatIndex(charaLocalPos);
+        if (i < 0)
+        {
+            return null;
+        }
+
+        // チケットの登録
+        RoutineParam routineParam = new RoutineParam();
+        routineParam.entryPoint = RevisionTurn(entryPoints[i]);
+        routineParam.sitPoint = RevisionTurn(sitPoints[i]);
+        routineParam.useMask = 1 << i;
+        routineParam.minActionTime = minSitTime;
+        routineParam.maxActionTime = maxSitTime;
+        routineParam.sleepPro = sleepPro;
+        routineParam.bowlType = currentBowlType;
+        routineParam.index = i;
+        // The seat is marked taken before returning, so the next caller is offered another
+        // seat.
+        sits |= routineParam.useMask;
+        return CreateParam(changeState, routineParam);
     }
 }
